The Border style built in code comes in one form only: square corners and an outline one unit thick. A screen that wants a rounded card, or a heavier or absent outline, has to write its own Border style and repeat the theme colours by hand, which then drift from ours. Let code that builds a Border style choose how rounded the corners are and how thick the outline is, while keeping the same light and dark stroke colours. Anyone who asks for the Border style without choosing must get exactly what they get today.

CreateBorderStyle takes no arguments and fixes the look of the outline completely. The StrokeShape setter always holds a new Rectangle, and the StrokeThickness setter always holds 1.0. The stroke colour comes from CreateThemeValue with Gray200 for light and Gray500 for dark. That last part is what people want to share; the other two are reasonable defaults that happen to be welded to it.

The need follows from that. Someone who wants a card with a radius of 8 cannot get it from this method. They either build a second style and copy the two colour keys, or take this style and override StrokeShape on every Border. The first duplicates the theme choice, and the second scatters a shape across pages. Both values belong as inputs to the method that already knows the colours.

I add an overload of CreateBorderStyle that takes a corner radius and a stroke thickness, and let the parameterless method call it with 0.0 and 1.0. Optional parameters on the existing method would be shorter, but they would break any place that hands the method over as a Func of Style, because a method group does not fill in defaults. I have not checked whether such a place exists, and an overload makes the question irrelevant. A separate method for rounded borders would repeat the setters, so I reject that too.

The shape needs one decision, which I put in a small private helper, CreateStrokeShape. For a radius above zero it returns a RoundRectangle with a uniform CornerRadius; otherwise it returns the plain Rectangle used now. I could use a RoundRectangle with radius 0 everywhere and drop the branch, but then the default style would carry a different shape type from today's, and anything that inspects the setter would notice. Both types come from the Shapes namespace and derive from Shape, so that serves as the return type.

With examples: today CreateBorderStyle() gives a Rectangle and a thickness of 1.0, and under the new code it passes 0.0 and 1.0 and ends with the same two values. CreateBorderStyle(8.0, 2.0) does not compile today; afterwards it gives a RoundRectangle whose four corners are 8 and a thickness of 2.0. In both cases the stroke still resolves Gray200 and Gray500.

On the edges, a negative radius has no meaning, and the comparison with zero sends it to square corners, as it does NaN. I state this in the comment, since it is a choice and not an accident. The thickness goes into the setter unchanged, so 0.0 asks for no outline, which is useful for a Border that only clips its content to rounded corners. I do not clamp it, because quietly changing a thickness would be harder to explain than passing it through.

One shape instance sits in the setter and is therefore shared by every Border that uses the style. That is already true of the Rectangle, so the rounded case adds no new kind of sharing, and each call to the method still creates its own shape. How a thick stroke looks against a small radius is up to the platform's drawing and still has to be checked by eye. The comment about square corners moves to the helper, because it would be false beside a setter that may now hold either shape.

A test should pin the default first: the parameterless method yields a Rectangle and 1.0. Then radius 8.0 with thickness 2.0 should yield a RoundRectangle with CornerRadius 8 and 2.0, and a radius of -1.0 should yield a Rectangle. The app and the existing dictionary tests both create the dictionary with its parameterless constructor, which this leaves alone. The new methods are internal or private, so a test project probably needs internals access to call them directly.

@@ -30,7 +30,24 @@
         return style;
     }
 
+    /// <summary>
+    /// Makes the default Border style: square corners and an outline one unit thick.
+    /// </summary>
     internal Style CreateBorderStyle()
+    {
+        return CreateBorderStyle(0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Makes a Border style with the default theme colours but a chosen outline.
+    /// </summary>
+    /// <param name="cornerRadius">
+    /// Radius used for all four corners. Zero or less gives square corners.
+    /// </param>
+    /// <param name="strokeThickness">
+    /// Thickness of the outline, passed on unchanged. Zero asks for no outline.
+    /// </param>
+    internal Style CreateBorderStyle(double cornerRadius, double strokeThickness)
     {
         var style = new Style(typeof(Border));
         style.Setters.Add(new Setter
@@ -38,11 +55,10 @@
             Property = Border.StrokeProperty,
             Value = CreateThemeValue("Gray200", "Gray500")
         });
-        // A plain Rectangle gives the border outline square corners.
         style.Setters.Add(new Setter
         {
             Property = Border.StrokeShapeProperty,
-            Value = new Rectangle()
+            Value = CreateStrokeShape(cornerRadius)
         });
         style.Setters.Add(new Setter
         {
@@ -52,7 +68,7 @@
         style.Setters.Add(new Setter
         {
             Property = Border.StrokeThicknessProperty,
-            Value = 1.0
+            Value = strokeThickness
         });
         return style;
     }
@@ -89,6 +105,23 @@
     }
 
     /// <summary>
+    /// Picks the outline shape for a Border. Each call makes a new shape, which is then shared by
+    /// every Border that uses the style it is put in.
+    /// </summary>
+    private static Shape CreateStrokeShape(double cornerRadius)
+    {
+        if (cornerRadius > 0.0)
+        {
+            return new RoundRectangle
+            {
+                CornerRadius = new CornerRadius(cornerRadius)
+            };
+        }
+        // A plain Rectangle gives the border outline square corners.
+        return new Rectangle();
+    }
+
+    /// <summary>
     /// Both keys are resolved when the binding is built, so a missing key throws here and not later
     /// when the theme changes.
     /// </summary>
